The plot preview can get stuck on the wrong page. If the page changes or a refresh arrives just as a render is finishing, the request can be lost and the previous sheet stays on screen. Disposing the preview during a render can leave its thread waiting forever or bring the process down, and closing it mid-render lets the picture reappear afterwards. The latest request must always end up displayed, superseded pictures must be released, closing must drop unfinished work and hide the progress label immediately, and disposal must reliably end the thread.

The preview has two threads that talk through plain bools and a manual-reset event. `StartPreview` sets the event, the worker wakes in `WaitHandle.WaitAny`, renders, and calls `m_previewEvent.Reset()` afterwards. Alongside that, `m_previewInProgress` tells `Refresh` whether to start a render or only to raise `m_newPreviewStarted`, which the running render reads in its `finally` block. Each piece looks sensible alone, but the checks and the writes are separate steps, and the other thread can slip in between them.

The first gap is at the end of a render. Say Sheet 1 is rendering. The `finally` block sees `m_newPreviewStarted` as false and queues the Sheet 1 bitmap. Before it reaches `m_previewInProgress = false`, the user picks Sheet 2. `Refresh` finds a render in progress and only sets `m_newPreviewStarted` to true. Nobody reads that flag again in this pass, so the worker resets the event and waits. `Page` says Sheet 2 and the picture shows Sheet 1.

The second gap sits a moment later. Once `m_previewInProgress` is false but before the event is reset, `Refresh` goes through `StartPreview` and sets the event, which is still signalled from the previous wake-up. The worker then resets it and the request vanishes. A flag left over from the first gap has a cost too: the next render sees it as true, throws its own result away and renders again for nothing.

Disposal hits the same reset. `StopPreviewThread` sets `m_stopPreview` and signals, but `m_stopPreview` is only looked at directly after the wait. If the signal arrives while a render is running, the reset erases it and the worker blocks for good. The thread is created without being marked as background, so a blocked worker also keeps the process alive. Calling `StopPreviewThread` again does not help, because it does nothing once `m_stopPreview` is true.

There is a worse outcome on that same path. After the control's window has gone, `BeginInvoke` throws `InvalidOperationException` when no parent window is left to marshal through. Both calls are made on the worker, one of them inside `finally`, and nothing in the worker's loop catches it. An unhandled exception on that thread ends the process. So closing a dialog in the middle of a slow render is a plausible way to bring the program down.

Two smaller faults come from the same design. When a refresh overtakes a render, the `else if` branch calls `DoPreview` again and never disposes the bitmap it has just finished, so the GDI memory waits for the finalizer. And `Close` merely sets `m_previewInProgress` to false, which does not stop the render from queueing its picture, so an image can reappear in a preview that has just been closed.

I could swap the event for an auto-reset one, which would stop signals being erased. That leaves the first gap open, since that request never reaches the event at all, and it does nothing for pictures that are already queued to the UI thread when a newer request comes in. Putting a lock around the existing flags has the same weakness. What is really missing is a way to say which request a finished picture belongs to.

So I give each request a number. `StartPreview` increments `m_previewRequest` and sets `m_previewPending` under a lock, then pulses it. The worker waits under the same lock until something is pending or `m_stopPreview` is set, and clears the pending mark at the moment it takes the number, before rendering rather than after. A request made during the render sets the mark again, and the loop finds it on its next turn without needing a signal to survive. `Refresh` then has no decision left to make and simply calls `StartPreview`.

The picture travels back with its number, and `ShowPreview` compares it with `m_previewRequest` on the UI thread. That is the right place for the check, because requests and closes are made there too: `StartPreview` already touches the label directly. The number therefore cannot change between the comparison and the assignment. A mismatch means the bitmap is disposed and the label is left to whichever newer request or close now owns it.

With the earlier example, Sheet 1 is request 1. Choosing Sheet 2 at the tail of that render makes the counter 2 and the pending mark true. If picture 1 has not been displayed yet, `ShowPreview` sees 1 against 2 and disposes it. The worker loops, takes 2, reads `m_page` as Sheet 2 and renders it. If three refreshes land during one render, the counter goes to 4 and the worker performs a single further render as number 4, so bursts still collapse into one rerun as they do with the flag.

`Close` increments the number and clears the pending mark, so a render under way becomes outdated and a request not yet taken is dropped. Because an outdated picture no longer hides the label, `Close` has to hide it itself. The early return for a null page stays as it is, and so does the worker's behaviour when it finds no page: it clears the old picture and renders nothing. The page and the picture box size are still read when the render begins, not when it is requested, because layout may not have settled by the time a page is assigned.

For disposal, `StopPreviewThread` sets the stop mark, moves the number on and pulses the lock. A waiting worker returns at once, and a rendering one returns when it next reaches the top of the loop. Posting to the UI goes through one helper that catches `InvalidOperationException` and reports false, upon which the finished bitmap is disposed on the worker. I prefer the catch to testing `IsHandleCreated` first: the window can disappear right after the test, and `BeginInvoke` can also marshal through a parent's window when the control has none yet, which such a test would wrongly refuse.

The helper does have one side effect: if no window exists anywhere up the parent chain when the worker posts, the picture is silently dropped where today the exception escapes. A later refresh still produces one. The lock is never held while rendering or touching a control, so the UI thread can only wait for a few assignments.

Callers keep what they use. The print handler hands out the control's type, and a batch plot test waits until `Page.Sheet` is Sheet 2 and the picture box has an image, which still happens. New tests should pin down a page change at the very end of a render, a close during a render that leaves no image and no label, and a dispose during a render after which the worker thread ends. The render call would probably need to be made controllable to hit those moments reliably, and I leave that seam out of this change.

@@ -1,12 +1,13 @@
 /*
  * Shows a preview bitmap of the current Page in a picture box and renders it on a background STA
- * thread. Setting Page or calling Refresh starts that thread on first use; after that, it sets a
- * manual-reset event to wake the thread. The thread loop waits on the event, renders through
- * PdfRenderPage, and then resets the event. Image cleanup and display are queued back to the UI
- * thread with BeginInvoke. Plain bool flags pass state between the two threads: a refresh during a
- * render sets m_newPreviewStarted, and the render runs again once it finishes. Dispose sets
- * m_stopPreview and signals the event so the loop returns.
+ * thread. Setting Page or calling Refresh numbers a new request, marks it pending and starts that
+ * thread on first use. The thread loop waits on m_previewLock for a pending request, takes it and
+ * renders through PdfRenderPage. Image cleanup and display are queued back to the UI thread with
+ * BeginInvoke. An image is shown only if its request is still the latest one; a newer request or
+ * Close makes it outdated and it is disposed. Dispose sets m_stopPreview and wakes the loop so it
+ * returns.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,12 +21,12 @@
 	public class PdfPlotPreviewProvider : UserControl, IPlotPreviewProvider
 	{
 		private Page m_page = null;
-		private bool m_newPreviewStarted = false;
-		private bool m_previewInProgress  = false;
+		// Guards the three fields below, which the UI thread and the preview thread share.
+		private readonly object m_previewLock = new object();
+		private int m_previewRequest = 0;
+		private bool m_previewPending = false;
 		private bool m_stopPreview = false;
 		private Thread m_previewThread = null;
-		private ManualResetEvent m_previewEvent = null;
-		private WaitHandle[] m_previewHandles = null;
 		private IContainer components = null;
 		private PictureBox m_previewPictureBox;
 		private Label m_previewLable;
@@ -54,97 +55,99 @@
 		{
 			m_previewLable.Visible = true;
 			this.Font = Connectivity.Common.SystemFonts.IconTitleFont;
+			lock (m_previewLock)
+			{
+				m_previewRequest++;
+				m_previewPending = true;
+				Monitor.Pulse(m_previewLock);
+			}
 			if (m_previewThread == null)
 			{
 				m_previewThread = new Thread(new ThreadStart(RunPreviewThread));
 				m_previewThread.SetApartmentState(ApartmentState.STA);
-				// Created signalled, so the thread's first wait passes at once and renders the
-				// page that triggered the start.
-				m_previewEvent = new ManualResetEvent(true);
-				m_previewHandles = new WaitHandle[] { m_previewEvent };
 				m_previewThread.Start();
 			}
-			else
-			{
-				if (!m_previewInProgress)
+		}
+
+		private void RunPreviewThread()
+		{
+			while (true)
+			{
+				int request;
+				lock (m_previewLock)
 				{
-					if (m_page != null)
-					{
-						m_previewEvent.Set();
-					}
+					while (!m_previewPending && !m_stopPreview)
+						Monitor.Wait(m_previewLock);
+					if (m_stopPreview)
+						return;
+
+					// Cleared before the render, so a request made during it is seen on the next
+					// pass.
+					m_previewPending = false;
+					request = m_previewRequest;
 				}
-			}
-		}
-
-		private void RunPreviewThread()
-		{
-			while (true)
-			{
-				// Blocks until StartPreview or StopPreviewThread sets the only handle in the
-				// array.
-				WaitHandle.WaitAny(m_previewHandles);
-				if (m_stopPreview)
-					return;
-
-				DoPreview();
-				// Resetting after the render makes the next pass wait for a fresh Set, so each
-				// signal gives one render.
-				m_previewEvent.Reset();
-			}
-		}
-
-		private void DoPreview()
+
+				DoPreview(request);
+			}
+		}
+
+		private void DoPreview(int request)
 		{
 			// Queued to the UI thread, so the old image is released there and not from the worker.
-			BeginInvoke(new MethodInvoker(CleanupAndResetPreviewResources));
-
-			if(m_page != null)
-			{
-				// The render reads one page reference even if Page is set while it runs.
-				Page pg = m_page;
-				DrawPreviewImage(pg, m_previewPictureBox.Width, m_previewPictureBox.Height);
-			}
-		}
-
-		private void DrawPreviewImage(Page setup, int width, int height)
+			QueueToUiThread(CleanupAndResetPreviewResources);
+
+			// The render reads one page reference even if Page is set while it runs.
+			Page pg = m_page;
+			if (pg != null)
+			{
+				DrawPreviewImage(request, pg, m_previewPictureBox.Width, m_previewPictureBox.Height);
+			}
+		}
+
+		private void DrawPreviewImage(int request, Page setup, int width, int height)
 		{
 			Image img = null;
 			try
 			{
-				m_previewInProgress = true;
 				PdfRenderPage renderPage = new PdfRenderPage(setup);
 				img = renderPage.CreateBitmap(width, height);
 			}
 			catch
 			{
-				// On failure img stays null, so the UI step below clears the picture box and hides
-				// the label.
+				// On failure img stays null, so ShowPreview clears the picture box and hides the
+				// label.
+			}
+
+			if (!QueueToUiThread(() => ShowPreview(request, img)) && img != null)
+				img.Dispose();
+		}
+
+		private void ShowPreview(int request, Image img)
+		{
+			// Requests and closes are made on the UI thread as well, so the number cannot change
+			// between this check and the display.
+			if (request != m_previewRequest)
+			{
 				if (img != null)
-				{
 					img.Dispose();
-					img = null;
-				}
-			}
-			finally
-			{
-				if (!m_newPreviewStarted)
-				{
-					BeginInvoke(new MethodInvoker(() =>
-					{
-						m_previewLable.Visible = false;
-						m_previewPictureBox.Image = img;
-					}));
-				}
-				else if (m_newPreviewStarted)
-				{
-					// A refresh arrived during this render, so this image is not shown and the
-					// current m_page is rendered again; the flag is cleared first so one pending
-					// request causes one rerun.
-					m_newPreviewStarted = false;
-					DoPreview();
-				}
-
-				m_previewInProgress = false;
+				return;
+			}
+
+			m_previewLable.Visible = false;
+			m_previewPictureBox.Image = img;
+		}
+
+		private bool QueueToUiThread(MethodInvoker action)
+		{
+			try
+			{
+				BeginInvoke(action);
+				return true;
+			}
+			catch (InvalidOperationException)
+			{
+				// The window is gone, for example because the dialog closed during a render.
+				return false;
 			}
 		}
 
@@ -153,17 +156,7 @@
 			if (m_page == null)
 				return;
 
-			if (m_previewInProgress)
-			{
-				// Only marks the request; the running render checks the flag in its finally block
-				// and repeats.
-				m_newPreviewStarted = true;
-			}
-
-			if (!m_previewInProgress)
-			{
-				StartPreview();
-			}
+			StartPreview();
 		}
 
 		public Page Page
@@ -184,12 +177,15 @@
 			if (m_page == null)
 				return;
 
-			if (m_previewInProgress)
-			{
-				m_previewInProgress = false;
-			}
-
-			// Frees the shown image only; the worker thread keeps running until Dispose.
+			lock (m_previewLock)
+			{
+				// Makes a render still under way outdated, so its image is not shown later.
+				m_previewRequest++;
+				m_previewPending = false;
+			}
+			m_previewLable.Visible = false;
+
+			// Frees the shown image; the worker thread keeps running until Dispose.
 			CleanupAndResetPreviewResources();
 		}
 
@@ -205,11 +201,11 @@
 
 		void StopPreviewThread()
 		{
-			if (!m_stopPreview)
+			lock (m_previewLock)
 			{
 				m_stopPreview = true;
-				if (m_previewEvent != null)
-					m_previewEvent.Set();
+				m_previewRequest++;
+				Monitor.Pulse(m_previewLock);
 			}
 		}
 
